The binary black hole boost looks for its second gem only once, half a second after the first dissolve. If no gem qualifies then, the player loses the second phase. Keep looking for a short, limited time before giving up and logging, without delaying a second phase that finds a gem immediately.

After the first dissolve, Execute yields _waitBeforeBeginSecondPhase, which is 0.5 seconds, and then calls GetRandomValidGem exactly once. If that returns null, it logs the message and leaves through yield break, so the boost delivers half of what it promises. The result depends on one instant, and that instant comes right after a dissolve, when gems are probably still dropping in or tied to other boosts. A gem that becomes valid a moment later is never considered.

I want to repeat the pause and the search together, up to three times, stopping at the first gem found. Simply lengthening the pause would slow down every boost, including the usual case where a gem is available at once. Looping without a limit could leave the coroutine running on a board that never offers a gem, perhaps past the end of a round. Dropping the boost filter would let the second phase pick a gem assigned to a boost, which the present search deliberately avoids. Reusing the same wait object is fine because the pauses follow one another within the coroutine.

If the first search succeeds, nothing changes: one pause, one search, and the second phase starts from that gem after 0.5 seconds. If the first search returns null and the second finds a gem, today the message is logged and the coroutine ends; with the loop, the second phase goes ahead after two pauses, 1 second in total. If all three searches return null, the message text is the same but appears after 1.5 seconds of pauses instead of 0.5, and the coroutine still ends there.

DissolveBoost starts the coroutine without waiting on it, so the longer search does not hold up its caller. The type is also used in Events.cs, and its public surface stays as it is. A test should pin down that a gem found first time triggers only one search, that null followed by a gem still reaches the second dissolve, and that three nulls end with a single log message. Whether a late second phase can run into the end of a round still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs a boost in two phases. The shared black-hole dissolve runs on the triggered gem and its
  * group, then after half a second it runs again on a random valid gem not assigned to a boost.
+ * While no such gem is found, the pause and the search are repeated a limited number of times.
  * DissolveBoost reports an empty set of additional gems and starts the two-phase coroutine without
  * waiting on it. The coroutine yields on each dissolve, so the phases never overlap.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly WaitForSeconds _waitBeforeBeginSecondPhase = new WaitForSeconds(0.5f);
 
+        /// <summary>
+        /// How often a gem for the second phase is searched before the phase is given up.
+        /// </summary>
+        private const int MaxSecondPhaseSearches = 3;
+
         public override BoostType Type
         {
             get { return BoostType.BlackHoleBinary(); }
@@ -50,13 +56,18 @@
         private IEnumerator Execute(Entity item, GemGroup group) {
             yield return _dissolveController.Execute(item, group, this.Calculator);
 
-            yield return _waitBeforeBeginSecondPhase;
+            //Dissolve a second, randomly chosen gem
+            Entity randomGem = null;
 
-            //Dissolve a second, randomly chosen gem
-            Entity randomGem = BoardAccessor.GetRandomValidGem(Grid, BoostSystem.IsGemNotAssignedToBoost);
+            // The pause comes before every search, so the board can change between two searches.
+            for (int i = 0; i < MaxSecondPhaseSearches && randomGem == null; i++) {
+                yield return _waitBeforeBeginSecondPhase;
 
-            // When no gem qualifies, a message is logged and the coroutine ends after the first
-            // phase only.
+                randomGem = BoardAccessor.GetRandomValidGem(Grid, BoostSystem.IsGemNotAssignedToBoost);
+            }
+
+            // When no gem qualifies in any search, a message is logged and the coroutine ends
+            // after the first phase only.
             if (randomGem == null) {
                 WooDebug.Log("Couldn't found a random gem for the second black hole event!");
                 yield break;
